An avatar's "new" state and its red mark can drift apart. When a new avatar is locked again, it still counts as new and its mark stays lit, pointing the player at something they no longer have. When a new avatar is put to use, it stops being new but the mark stays on until something clears it separately. Locking or using an avatar should end its new state completely, flag and mark together. Avatars that were not new should get no extra mark change, and getting, unlocking and viewing an avatar should behave as they do today.

ItemAvatarInfo keeps two records of one fact. IsNew says the avatar has just been obtained, and NewMark is the notify mark that shows it to the player. New turns both on and Red turns both off, so those two methods agree. The trouble is in the other methods that move an avatar out of the new state, because each of them handles only part of the pair or none of it.

Use sets IsNew to false and IsUse to true, but never touches NewMark. After that call the flag says the avatar is no longer new while the mark still says it is. Lock is worse: it clears IsUnlock and IsUse and then asks the player to refresh, leaving both IsNew and the mark exactly as they were. An avatar that was obtained and then taken away before the player looked at it is therefore locked and new at the same time.

Take a row whose Heard is 12 and call New on its info. IsUnlock and IsNew are true and the mark is on. Calling Lock today gives IsUnlock false, IsUse false, IsNew still true and the mark still on. With the change, the same call gives IsUnlock false, IsUse false, IsNew false and the mark off, and only then does RefreshGotAvatar receive 12.

The second example is the same fresh avatar going straight to Use. Today that gives IsNew false, IsUse true and a mark that is still on, and it takes a separate Red to switch it off. Afterwards it gives IsNew false, IsUse true and the mark off. UserOwnerItem calls both Red and Use on its info, so the mark may well be cleared there already, but that makes the result depend on a caller remembering a second step.

The avatar frame and background marks in PlayerModule are set as parents of NewMark, so a mark left on probably keeps a parent mark lit as well. That is what makes the Lock case unpleasant: the player would be led to a tab where the item concerned is locked. How the parent reacts to its children belongs to NotifyMark, and I rely only on ChangeNotify taking true for on and false for off, as New and Red already use it.

The cause is that the pair is written by hand in each method, so I want one place that writes it. A small private method sets IsNew and passes the same value to ChangeNotify, and both New and Red go through it. Their results and the order inside them stay as they are: New still sets IsUnlock first, then the flag, then the mark, and Red still clears the flag before the mark.

For Use and Lock I add a second private step that does this only when IsNew is true. Calling Red from them would be shorter, but it would send ChangeNotify(false) for every avatar that was never new. Lock is probably run over many avatars when the player's list is refreshed, and I do not want it to start firing mark changes for rows that have nothing to clear. Red itself stays unconditional, because somebody could have written the public IsNew field directly, and Red should still be able to switch off a mark left behind that way.

Another way would be to turn IsNew into a property whose setter drives the mark. I decide against it. IsNew is a public field, and changing it that way would give a side effect to any plain assignment elsewhere in the program. IsUse is assigned directly from PlayerModule, so direct writes are clearly a habit in this code. Keeping the fields as they are and repairing the methods leaves every caller compiling and limits the difference to the two transitions that are wrong.

Order matters a little. ChangeNotify may well inform listeners straight away, and a listener that reads the info should find it in its final state. So Use sets IsUse before it drops the new state, and Lock drops it after IsUnlock and IsUse are both false. In Lock it also has to come before RefreshGotAvatar, so the player module never works from an info that is locked but still new.

Unlock I leave alone in behaviour. It sets IsUnlock and clears IsUse without touching either half of the new state, so the two cannot separate there. Clearing the mark in Unlock would be a different decision: if an avatar that is already new gets unlocked again during a refresh, the player would lose a mark they have not looked at yet. I put a short comment there so the omission reads as intended and nobody completes it by analogy with Lock.

Some comments need to move with the behaviour. The one in New says that Red later clears both, which is no longer the whole story once Use and Lock do so too. The summary at the top of the source describes what the methods do to the flags, so it should mention that the notify mark follows the new flag. A note beside the fields stating that rule helps the next person who adds a transition.

A test should pin down New followed by Lock and New followed by Use, checking both IsNew and the mark each time, and then New after Lock to show the mark can light again. It should also check that Use and Lock on an avatar that was never new cause no mark change, that Unlock after New keeps the mark on, and that Red still clears it. Lock reaches through Client.Ins, so its test needs a player in place. It is also worth confirming in NotifyMark that a repeated false is harmless, since Use followed by Red now sends it twice.

@@ -1,8 +1,9 @@
 /*
  * Reads avatar configuration rows from a JsonLiteDB table into ItemAvatarData, and wraps each row
  * in an ItemAvatarInfo that holds the player's new, in-use and unlocked flags for it. The info
- * object's methods move those flags between states, and Lock also asks the player to refresh its
- * got-avatar state using the row's Heard value.
+ * object's methods move those flags between states and keep the notify mark in step with the new
+ * flag, so an avatar that is put to use or locked stops showing as new. Lock also asks the player
+ * to refresh its got-avatar state using the row's Heard value.
  */
 using System;
 using XPlugin.Data.JsonLiteDB;
@@ -50,6 +51,8 @@
     public class ItemAvatarInfo
     {
         public ItemAvatarData Data;
+        // NewMark shows the player what IsNew records, so the methods below always change the two
+        // together, through SetNew or DropNew.
         public NotifyMark NewMark = new NotifyMark();
         public bool IsNew;
         public bool IsUse;
@@ -69,21 +72,23 @@
 
         public void New()
         {
-            // New marks the avatar unlocked as well as new and switches the notify mark on; Red
-            // later clears both.
+            // New marks the avatar unlocked as well as new and switches the notify mark on. The new
+            // flag and the mark then stay on until Red, Use or Lock clears them.
             IsUnlock = true;
-            IsNew = true;
-            NewMark.ChangeNotify(true);
+            SetNew(true);
         }
 
         public void Use()
         {
-            IsNew = false;
+            // The mark changes last, so that anything reacting to it already sees the avatar in use.
             IsUse = true;
+            DropNew();
         }
 
         public void Unlock()
         {
+            // The new state is left alone here: an avatar the player has not looked at yet keeps
+            // its mark when it is unlocked again.
             IsUnlock = true;
             IsUse = false;
         }
@@ -92,13 +97,32 @@
         {
             IsUnlock = false;
             IsUse = false;
+            // A locked avatar must not show as new, and the player should only refresh once every
+            // flag is settled.
+            DropNew();
             Client.Ins.Player.RefreshGotAvatar(Data.Heard);
         }
 
         public void Red()
         {
-            IsNew = false;
-            NewMark.ChangeNotify(false);
+            // Unconditional, unlike DropNew, so it also clears a mark left on after IsNew was
+            // written directly.
+            SetNew(false);
+        }
+
+        private void SetNew(bool isNew)
+        {
+            IsNew = isNew;
+            NewMark.ChangeNotify(isNew);
+        }
+
+        private void DropNew()
+        {
+            // An avatar that is not new has nothing to clear, so its mark is not notified again.
+            if (IsNew)
+            {
+                SetNew(false);
+            }
         }
     }
 }
